The boss fight never gets harder. However many times its shield is knocked out and it comes through a panic, every attack is still a single sweep followed by the return to idle, so a long fight repeats the same beat. Designers should be able to make later attacks longer: for each panic survived, the boss sweeps back and forth additional times before returning, with a limit on the total and an adjustable pause between sweeps. It should give up the extra sweeps if nobody is left to hit. Existing bosses must play exactly as now unless this is turned on.

The sweep step starts a 1 s tween along either the high or the low path, and in both branches the tween's OnComplete is waitAndReturn. One lining-up therefore buys exactly one crossing, whatever has happened earlier in the fight. The only state that varies from one sweep to the next is _sweepHigh, which flips the height and has nothing to do with how the fight is going.

The moment that could drive an escalation already exists. When the boss is back and _isPanicking is still set, the code schedules reactivateShield after 1.5 s and clears the flag. That marks a panic survived, but nothing records it, so the attack that follows cannot differ from the one before. What is missing is a count taken there and a sweep step that uses it.

I choose more sweeps per attack over faster ones. Shortening the 1 s tween changes how hard a single crossing is to dodge, and it soon reaches a point where no player can react. Repeating the crossing keeps a move the player has already learned and asks for it several times in a row. It also suits the existing sweep code, because direction is picked by comparing the boss's own x with idlePosition. A boss that has just crossed to the far side will choose the path back without any new direction logic, and the _sweepHigh toggle makes consecutive crossings alternate in height.

The setting is three public fields beside shakeRadius, so they can be tuned per boss in the inspector. extraSweepsPerPanic says how many sweeps each survived panic adds, maxSweepsPerAttack caps the total, and sweepRepeatDelay is the pause before sweeping back. The first defaults to 0, which means the feature is off. The cap defaults to 3 and the pause to 1 s, so turning the feature on takes one number and already gives something reasonable.

The number of sweeps is worked out in getSweepCount as one plus _panicCount times extraSweepsPerPanic, clamped between 1 and the cap. Take extraSweepsPerPanic at 1 and the cap at 3. Before any panic the attack has one sweep, after one panic two, after two panics three, and after three panics the raw figure of four is held at three. Under the present lines all four of those attacks are a single sweep.

With the default of 0 the same sum is 1 after any number of panics. The new completion step, finishSweep, takes _sweepsRemaining from 1 to 0 and calls waitAndReturn directly, in the same callback where the tween calls it today. No extra delay creeps in, and the target check is not even evaluated because the remaining count is tested first. A boss that nobody reconfigures therefore keeps its timing.

For the escalated case, consider a boss that lines up on the left with two sweeps due. Today it crosses to the right in 1 s and goes on to the return. With the new lines it crosses to the right, waits sweepRepeatDelay, crosses back to the left and only then returns. At the default pause, that is 3 s from the start of the first sweep to the end of the last, instead of 1 s. If the first crossing was low, the second goes high through idlePosition.

I count the panic where it finishes, not where the shield goes down. That branch clears _isPanicking straight away, so it adds one per panic even if the shield event were somehow to fire twice during the same phase. It also means the longer attacks begin with the first sweep after the shield is scheduled to come back, which reads naturally to the player: the boss recovers and returns angrier.

An attack can be interrupted with sweeps still owed, since the shield may fall between two crossings. The panic probably kills the running tween and cancels the pending delay, as it has to do for a single sweep already, though that is worth confirming. What matters for the new state is that _sweepsRemaining is assigned afresh each time the boss lines up on a target, so a leftover count cannot spill into the next attack. Death is covered by the same _isKilled and _isAttacking guard the other steps use.

Targets can also disappear in the middle of a chain. A boss that keeps sweeping an empty arena looks broken, so finishSweep asks findClosestTarget before scheduling another crossing and falls through to waitAndReturn when it gets null. I do not re-aim between crossings, because a repeated sweep always runs the full width and its direction depends on the boss's side, not on the target's. A target lost during the pause itself still gets one more sweep, just as one lost during the 2 s wait before the first sweep probably does now.

Odd inspector values need only modest care. A cap of 0 or below is raised to 1, so an attack never loses its sweep, and a negative extraSweepsPerPanic is caught by the lower bound of the clamp. I leave the pause unclamped: a designer who wants an immediate turnaround can set it to 0. The comment on the class also needs to mention the longer attacks, since it describes the boss as sweeping once and returning.

Tests should pin the sequence more than the arithmetic. With the setting at 0, a boss that has been through several panics must still return after one sweep. With it at 1 and a cap of 3, the sweep counts over successive panics should be 1, 2, 3 and 3, with each crossing starting from the side where the previous one ended. Two more cases are worth having: a panic in the middle of a chain, after which the next attack starts with a full fresh count, and the last target vanishing during a crossing, after which the boss heads back without sweeping again.

@@ -3,8 +3,9 @@
  * beside the nearest target, sweeps across, returns and repeats, with each step started by a
  * tween's OnComplete or by _attackDelayer. A shield deactivation interrupts the loop with a panic
  * phase. In that phase the boss shakes, crosses the drop points spawning acid, and reactivates the
- * shield before sweeping resumes. The head's onKilled ends it all: tweens stop, shield and axe are
- * dropped, the boss explodes and flies off, and onKilled then onExit are raised.
+ * shield before sweeping resumes; each panic can also add sweeps to later attacks, up to a limit.
+ * The head's onKilled ends it all: tweens stop, shield and axe are dropped, the boss explodes and
+ * flies off, and onKilled then onExit are raised.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,6 +36,20 @@
     public float shakeRadius = 0.1f;
     
     /// <summary>
+    /// Sweeps added to every later attack for each panic the boss comes through. At 0 an attack is
+    /// always a single sweep.
+    /// </summary>
+    public int extraSweepsPerPanic = 0;
+    /// <summary>
+    /// Upper limit on the sweeps in one attack, the first one included. Values below 1 count as 1.
+    /// </summary>
+    public int maxSweepsPerAttack = 3;
+    /// <summary>
+    /// Seconds the boss waits at the far side before sweeping back.
+    /// </summary>
+    public float sweepRepeatDelay = 1f;
+    
+    /// <summary>
     /// Waypoint lists built in Awake; the ToRight or ToLeft suffix names the direction of travel,
     /// chosen elsewhere by comparing an x against idlePosition.
     /// </summary>
@@ -65,6 +80,15 @@
     private bool _isDropping;
     private bool _isShaking;
     private bool _isKilled;
+    
+    /// <summary>
+    /// Panics finished so far; it only grows, so attacks never get shorter again during a fight.
+    /// </summary>
+    private int _panicCount;
+    /// <summary>
+    /// Sweeps still owed in the current attack, including the one in progress.
+    /// </summary>
+    private int _sweepsRemaining;
     
     private CallDelayer _attackDelayer = new CallDelayer();
     
@@ -293,6 +317,9 @@
                            .Prop("position", createPath(_target.position.x > idlePosition.position.x ? _prepSweepToRight : _prepSweepToLeft, transform.position.z))
                            .Ease(EaseType.EaseInOutQuad)
                            .OnComplete(waitAndSweep));
+                
+                // Set afresh for every attack, so sweeps cut short by a panic do not carry over.
+                _sweepsRemaining = getSweepCount();
             }
             else
             {
@@ -325,19 +352,49 @@
                 HOTween.To(transform, 1f, new TweenParms()
                            .Prop("position", createPath(transform.position.x > idlePosition.position.x ? _sweepHighToLeft : _sweepHighToRight, transform.position.z))
                            .Ease(EaseType.EaseInQuad)
-                           .OnComplete(waitAndReturn));
+                           .OnComplete(finishSweep));
             }
             else
             {
                 HOTween.To(transform, 1f, new TweenParms()
                            .Prop("position", createPath(transform.position.x > idlePosition.position.x ? _sweepToLeft : _sweepToRight, transform.position.z))
                            .Ease(EaseType.EaseInQuad)
-                           .OnComplete(waitAndReturn));
+                           .OnComplete(finishSweep));
             }
             
             // Toggled after the choice, so the first sweep is low, the second high, and so on.
             _sweepHigh = !_sweepHigh;
         }
+    }
+    
+    /// <summary>
+    /// Sweeps back while the attack still owes sweeps and there is someone to hit, otherwise
+    /// returns. The boss is now on the far side, so sweepAttack picks the opposite direction.
+    /// </summary>
+    private void finishSweep()
+    {
+        if (!_isKilled && _isAttacking)
+        {
+            _sweepsRemaining--;
+            
+            if (_sweepsRemaining > 0 && findClosestTarget() != null)
+            {
+                // Delay before sweeping back
+                _attackDelayer.DelayCall(sweepAttack, sweepRepeatDelay);
+            }
+            else
+            {
+                waitAndReturn();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// One sweep plus the extras earned by finished panics, never below 1 or above the limit.
+    /// </summary>
+    private int getSweepCount()
+    {
+        return Mathf.Clamp(1 + _panicCount * extraSweepsPerPanic, 1, Mathf.Max(1, maxSweepsPerAttack));
     }
     
     /// <summary>
@@ -485,6 +542,9 @@
                 // Delay before reactivating shield
                 _attackDelayer.DelayCall(reactivateShield, 1.5f);
                 
+                // Counted at the end of the panic, so each one lengthens later attacks only once.
+                _panicCount++;
+                
                 _isPanicking = false;
             }
             else
